Cancelling a skill target selection treats the whole selection as one kind. If even one target is in hand, every target goes back through the hand path, so a field card picked alongside it is sent to the hand, keeps its in-play frame and never gets its attack hint back. Please support mixed selections: hand cards go back to the hand, everything else goes back to the field, and each card gets the frame clean-up that belongs to where it is. Where a card belongs should be settled once, when the undo is built. Selections of only hand cards, only field cards, or nothing should behave as they do now.

The undo sequence decides how to put the targets back with one question asked of the whole list: is any card in hand? If not, it clears the in-play frames and returns the cards to the field. If so, it turns touch off, clears the in-hand frames and returns the cards to the hand. The choice is made once for everybody, so it is only right when all the targets are in the same place. The comment at the top of the file admits as much: a list that mixes hand and field cards takes the hand path.

For a mixed list that goes wrong in two ways. The field card goes through ReturnHandCardsBack, because that method loops over every target without asking where it came from. It also misses HideInPlaySelectFrames, the only one of the two frame steps that looks at Attackable, IsOnField and IsSelfTurn and so can bring back the attack hint. What it gets instead is the in-hand frame being switched off, which is the wrong clean-up for a card on the field.

Take a list with card A in hand and card B on the field, where B can attack on its own turn. Under the present lines Any returns true, the negated test is false and the else branch runs: both A and B have their in-hand frame hidden and both are handed to the hand return. Under the new lines the hand group is A and the other group is B. Touch goes off, B gets the in-play frame step and the field return, then A gets the in-hand frame step and the hand return.

I split the targets on IsInHand, the same property the present test uses, and everything that is not in hand goes to the field group. Splitting on IsOnField instead is tempting, but a target that satisfies neither property would then fall out of both groups and not be returned at all. Today a list with no hand cards sends every card to the field path whatever IsOnField says, so the complement of IsInHand keeps that rule and loses nobody.

The four helpers need to know which cards are theirs, so each takes its list as a parameter instead of reading the field. The alternative is to leave them on _targetCards and skip the wrong cards inside each loop. I don't like that here because the frame steps loop when they play, whereas the return steps loop when the sequence is built. A card whose IsInHand changed in between could have its frame handled as one kind and its movement as the other. One split, made at build time, keeps the two in agreement.

That has a small consequence worth stating. The frame steps now work from the lists made at build time rather than from whatever the caller's list holds at play time. BattlePlayerView passes its SelectCardList straight in, and if that list is emptied before the sequence plays, the frames are still cleared for the cards that were selected. That seems the better outcome, and it matches the return steps, which already take their cards at build time. If the list does not change in between, nothing differs.

The existing single-kind cases should keep exactly the steps they have. With two field cards the hand group is empty, so only the in-play frame step and the field return are registered, and touch is never turned off, as now. With two hand cards the other group is empty, so the field block is skipped and the order stays touch off, in-hand frames, hand return. An empty list has no hand card, so it still takes the field steps; that is why the field condition also passes when there is no hand card at all.

For the mixed case the order matters a little. Touch has to go off before any card moves, so that step comes ahead of both groups. The field group comes next and the hand group last, because the wait that follows is matched to the 0.2 s motions started in ReturnHandCardsBack and should sit directly after them. I leave that wait alone: a field-only undo does not lock touch at all, so there is no reason for a field card to lengthen the lock.

The constructor signature stays as it is, so the call in BattlePlayerView compiles unchanged. Any already comes from System.Linq, and Where and ToList come from the same namespace, so no import is needed. The header comment has to change because its sentence about mixed lists becomes false, and the comments that say every target need narrowing to the group each helper now receives.

A test should pin the mixed list first: the hand card gets only the hand treatment, the field card only the field treatment, and touch goes off before either. It should try both orders of the list, since position must not matter. Beside that I want the hand-only, field-only and empty lists checked for the same steps as today, and one case where the caller clears its list after construction, to fix the build-time split as intended.

@@ -1,10 +1,10 @@
 /*
  * Undoes a skill target selection as one sequence. It fades the background shader from the first
  * target, restores attack hints on other attackable cards, returns the targets either to the field
- * or to the hand, and finally stops the acting card's side log. The return path is chosen at
- * construction by whether any target is in hand, so a list that mixes hand and field cards takes
- * the hand path. An empty list takes the field path. The hand path turns touch off while the cards
- * move back and turns it on again after a short wait.
+ * or to the hand, and finally stops the acting card's side log. The targets are split at
+ * construction into hand cards and all others, and each group takes its own return path, so a list
+ * that mixes hand and field cards uses both. An empty list takes the field path. When any target
+ * is in hand, touch is turned off while the cards move back and on again after a short wait.
  */
 using System.Linq;
 using Wizard.Battle.View.Vfx.View;
@@ -57,26 +57,37 @@
             vfx.Register(ShowNonTargetCardAttackEffects());
 
             // カードを戻す(プレイエリア/ハンドで処理を変える)
-            if (!_targetCards.Any(card => card.IsInHand))
-            {
-                // プレイエリアのフレームを消す
-                vfx.Register(HideInPlaySelectFrames());
-                // プレイエリアのカードを戻す
-                vfx.Register(ReturnInPlayCardsBack());
-            }
-            else
-            {
-                // Touch goes off before the hand cards start moving and comes back only after the
-                // wait below.
+            // The split is made once here, so a card's frame step and its return step always agree
+            // on where it belongs. Anything not in hand counts as a field card.
+            System.Collections.Generic.List<BattleCardBase> handCards = _targetCards.Where(card => card.IsInHand).ToList();
+            System.Collections.Generic.List<BattleCardBase> inPlayCards = _targetCards.Where(card => !card.IsInHand).ToList();
+            bool hasHandCard = handCards.Count > 0;
+
+            if (hasHandCard)
+            {
+                // Touch goes off before any card starts moving and comes back only after the wait
+                // below.
                 vfx.Register(InstantVfx.Create(() =>
                 {
                     BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView.SetTouchable(false);
                 }));
-
+            }
+
+            // Only a list made up entirely of hand cards skips the field steps.
+            if (!hasHandCard || inPlayCards.Count > 0)
+            {
+                // プレイエリアのフレームを消す
+                vfx.Register(HideInPlaySelectFrames(inPlayCards));
+                // プレイエリアのカードを戻す
+                vfx.Register(ReturnInPlayCardsBack(inPlayCards));
+            }
+
+            if (hasHandCard)
+            {
                 // ハンドのフレームを消す
-                vfx.Register(HideInHandSelectFrames());
+                vfx.Register(HideInHandSelectFrames(handCards));
                 // ハンドのカードを戻す
-                vfx.Register(ReturnHandCardsBack());
+                vfx.Register(ReturnHandCardsBack(handCards));
 
                 // This 0.2 s matches the 0.2 s rotation and unhide times started in
                 // ReturnHandCardsBack, so touch returns once those motions are due to end.
@@ -107,13 +118,13 @@
         /// <summary>
         /// プレイエリアのカードを最初の位置に戻すVFXを作る
         /// </summary>
-        private VfxBase ReturnInPlayCardsBack()
-        {
-            // Every target gets its own return step inside one parallel group, so all the cards
-            // land together.
+        private VfxBase ReturnInPlayCardsBack(System.Collections.Generic.IList<BattleCardBase> inPlayCards)
+        {
+            // Every field target gets its own return step inside one parallel group, so all the
+            // cards land together.
             var vfxPlayer = ParallelVfxPlayer.Create();
 
-            foreach (var card in _targetCards)
+            foreach (var card in inPlayCards)
             {
                 vfxPlayer.Register(ReturnCardToGround(card));
             }
@@ -183,12 +194,12 @@
         /// <summary>
         /// ハンドのカードを最初の位置に戻すVFXを作る
         /// </summary>
-        private VfxBase ReturnHandCardsBack()
+        private VfxBase ReturnHandCardsBack(System.Collections.Generic.IList<BattleCardBase> handCards)
         {
             BattleMgrBase battleMgr = BattleMgrBase.GetIns();
             var vfxPlayer = ParallelVfxPlayer.Create();
 
-            foreach (var card in _targetCards)
+            foreach (var card in handCards)
             {
                 // The view is read per card, so each closure works on its own card.
                 var targetCardView = card.BattleCardView;
@@ -233,15 +244,15 @@
         /// <summary>
         /// プレイエエリアのカードのフレームを消すVFXを作る
         /// </summary>
-        private VfxBase HideInPlaySelectFrames()
+        private VfxBase HideInPlaySelectFrames(System.Collections.Generic.IList<BattleCardBase> inPlayCards)
         {
             return InstantVfx.Create(() =>
             {
-                for (int i = 0; i < _targetCards.Count; i++)
-                {
-                    BattleCardBase card = _targetCards[i];
+                for (int i = 0; i < inPlayCards.Count; i++)
+                {
+                    BattleCardBase card = inPlayCards[i];
                     // Only cards that can attack, are on the field and are on their own turn get
-                    // the attack hint; every other target simply loses its in-play frame.
+                    // the attack hint; every other card given here simply loses its in-play frame.
                     if (card.Attackable && card.IsOnField && card.IsSelfTurn)
                     {
                         //攻撃できるカードは攻撃予告出す
@@ -258,15 +269,15 @@
         /// <summary>
         /// ハンドのカードのフレームを消すVFXを作る
         /// </summary>
-        private VfxBase HideInHandSelectFrames()
+        private VfxBase HideInHandSelectFrames(System.Collections.Generic.IList<BattleCardBase> handCards)
         {
             return InstantVfx.Create(() =>
             {
-                // Every target loses its in-hand frame, with no attack check, unlike the field
-                // version.
-                for (int i = 0; i < _targetCards.Count; i++)
-                {
-                    BattleCardBase card = _targetCards[i];
+                // Every hand target loses its in-hand frame, with no attack check, unlike the
+                // field version.
+                for (int i = 0; i < handCards.Count; i++)
+                {
+                    BattleCardBase card = handCards[i];
                     card.BattleCardView.ShowInHandFrameEffect(false);
                 }
             });
